After browsing onto a locked map and then back to an unlocked one, the BEGIN button stays disabled. It only recovers if something else happens to re-enable it. Because of that, an unlocked map can't be started just because of browsing order. Whether the button is usable should depend only on the current map's lock state and on whether the game currently allows starting.

Each frame, `Update` sets `_beginButton.interactable = false` when `canAcessMap[_selectedIndex]` is false. The unlocked branch only hides `_unavailableMap` and never turns the button back on. The existing comment says the button is meant to come back through `changeBeginButtonInteractable`. That method is called by GameController, probably around scene changes, not when the player cycles maps. It also drops any request made while a locked map is selected, because it only applies `toChange` when the current map is accessible.

Take maps with access `[true, false]`. The player starts on 0 with BEGIN enabled. `ChangeIndex(true)` moves to 1, and `Update` disables the button and shows the overlay. `ChangeIndex(true)` then wraps to 0. The overlay hides, but `interactable` stays false, so map 0 can't be started. If GameController calls `changeBeginButtonInteractable(true)` while map 1 is selected, that call is ignored too, and nothing re-enables the button afterwards.

The button's state has two inputs: the lock state of the selected map, and GameController's request. Only the first is tracked today. I could simply set `interactable = true` in the unlocked branch, but that would override GameController turning the button off during a scene change. Instead I remember the last request in the private `canChangeBeginState` field, which is already declared and never used. In `Start` I seed it from the button's initial `interactable`, so the scene's starting setup is respected. `Update` then computes `interactable` as accessible-and-requested every frame. `changeBeginButtonInteractable` always records `toChange` and applies the same combination immediately, so a request made on a locked map takes effect once an unlocked map is selected. The old comment describing the asymmetric branches becomes false and needs rewriting.

`returnBeginButtonInteractableState` still returns `_beginButton.interactable`. ButtonEffects keeps seeing false on locked maps and during GameController's disabled window, as before, and true on unlocked maps otherwise. The overlay logic is unchanged: it shows exactly when the map is locked. A test should cover three things: cycling locked→unlocked re-enables the button, a `changeBeginButtonInteractable(false)` persists across map changes, and a `true` request made while a locked map is selected takes effect after moving to an unlocked map.

@@ -39,6 +39,8 @@
         _unavailableMap.SetActive(false);
 
         _maxIndex = mapScreenshot.Length;
+
+        canChangeBeginState = _beginButton.interactable;
     }
 
     // Update is called once per frame
@@ -47,17 +49,11 @@
         _mapImage.sprite = mapScreenshot[_selectedIndex];
         _mapName.text = mapNames[_selectedIndex];
 
-        // A locked map disables the begin button, but the unlocked branch only hides the overlay;
-        // the button comes back through changeBeginButtonInteractable.
-        if (!canAcessMap[_selectedIndex])
-        {
-            _beginButton.interactable = false;
-            _unavailableMap.SetActive(true);
-        }
-        else
-        {
-            _unavailableMap.SetActive(false);
-        }
+        // The begin button is usable only when the selected map is unlocked and the last
+        // changeBeginButtonInteractable request allowed it, so returning to an unlocked map restores it.
+        bool accessible = canAcessMap[_selectedIndex];
+        _beginButton.interactable = accessible && canChangeBeginState;
+        _unavailableMap.SetActive(!accessible);
     }
 
     public void LoadNewMap()
@@ -107,9 +103,7 @@
 
     public void changeBeginButtonInteractable(bool toChange)
     {
-        if (canAcessMap[_selectedIndex])
-        {
-            _beginButton.interactable = toChange;
-        }
+        canChangeBeginState = toChange;
+        _beginButton.interactable = toChange && canAcessMap[_selectedIndex];
     }
 }
